When a return position is added, the status and condition sent after it come only from the stored item. A caller that already knows a different status or condition for the new position has no way to say so, and cannot hold back a stored status either. Callers should be able to state both per added position. Where they state nothing, the result must stay as it is.

After the add command, Create decides on follow-up updates purely from createdItem. It adds a status update when createdItem.Status is not StatusTyp.Keiner, and a condition update when createdItem.ZustandKey.kZustand is above 1. The only public members around the constructor are the position key and Anzahl, so nobody holding this factory can influence either decision. If the caller has a more recent status or condition than the stored item, the commands carry the stored one.

I want two optional settable properties on the factory, StatusOverride and ZustandOverride, rather than extra constructor parameters. DraderioReturnCommandFactory constructs this class with three arguments and later also tests factories for this type, so a value that turns up after construction can probably be set on the factory found there. The constructor call keeps compiling untouched. I also prefer this to new members on CreationOptions, because those options are handed to Create as a whole, whereas a status or condition belongs to one position. ZustandOverride is a ChangeArtikelZustand, the type the update factory already accepts here, so it can be passed straight through. The caller must build it for NewPositionId, and the property comment says so, because Create does not check the key inside it.

The two properties need slightly different rules. A null StatusOverride falls back to the stored status, while an explicit StatusTyp.Keiner suppresses the status update, since the present code never sends Keiner and I do not want to start doing so. A ZustandOverride is always sent, even for condition 1. The threshold above 1 only makes sense as a guess about whether a stored condition deserves an update; a condition that the caller states outright needs no such guess, and dropping it would silently ignore the request.

Take a stored item with status Keiner and kZustand 3. The present lines add one condition update for 3, and with neither property set the new lines do the same. With a ZustandOverride for condition 1, the present code has no counterpart and would still send 3, while the new code sends the caller's command instead. For a stored item whose status is not Keiner and whose kZustand is 1, the present lines add only the status update. Setting StatusOverride to Keiner then leaves both conditions of the outer check false, so no update factory is created and only the add command remains.

Status still goes in before condition, and the updates are still appended after the add command. The class comment at the top names the stored item as the only trigger for updates, so it has to mention the overrides as well. Tests should pin down the unset case for all four combinations of stored status and condition, then each override alone, both together, Keiner suppressing a stored status, and an explicit condition 1 being sent. How the update factory turns condition 1 into a service command still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns an added return position into commands: one add-position command, followed by an
- * item-update factory's commands when the stored item already has a status or a condition above 1.
+ * item-update factory's commands when the stored item already has a status or a condition above 1,
+ * or when the caller asks for one through StatusOverride or ZustandOverride.
  * The constructor keeps the add command, the return key and the new position key. Create resolves
  * the keys, reads the stored item either as fulfiller or not, and assembles the list.
  */
@@ -36,6 +37,18 @@
 
 
         public decimal Anzahl => _command.Anzahl;
+
+        /// <summary>
+        /// Status to send instead of the stored item's status. Null uses the stored status,
+        /// StatusTyp.Keiner sends no status update at all.
+        /// </summary>
+        public StatusTyp? StatusOverride { get; set; }
+
+        /// <summary>
+        /// Condition change to send instead of the stored item's condition. It must be built for
+        /// NewPositionId and is sent for every condition, including 1. Null uses the stored condition.
+        /// </summary>
+        public ChangeArtikelZustand ZustandOverride { get; set; }
 
         public List<DraderioRetoureServiceCommand> Create(cylatroRmretoure retoure, CreationOptions creationOptions)
         {
@@ -73,21 +86,29 @@
                 createdItem.GrundKommentar,
                 receiveReasonType.HasValue ? (int)receiveReasonType.Value : 0, createdItem.LieferscheinPosKey));
 
-            // For example, status Keiner with kZustand 3 adds only the condition update, another
-            // status with kZustand 1 adds only the status update, and both together add both in
-            // that order.
-            if (createdItem.Status != StatusTyp.Keiner || createdItem.ZustandKey.kZustand > 1)
+            // The overrides win over the stored item. Without them, status Keiner with kZustand 3
+            // adds only the condition update, another status with kZustand 1 adds only the status
+            // update, and both together add both in that order.
+            var status = StatusOverride ?? createdItem.Status;
+            var zustandChange = ZustandOverride;
+
+            if (zustandChange is null && createdItem.ZustandKey.kZustand > 1)
+            {
+                zustandChange = new ChangeArtikelZustand(_retoureKey, createdItem.DraderioReturnItemKey.RetourePosKey, createdItem.ZustandKey);
+            }
+
+            if (status != StatusTyp.Keiner || zustandChange != null)
             {
                 var updateFactory = new DraderioReturnItemUpdateCommandFactory(createdItem.DraderioReturnItemKey);
 
-                if (createdItem.Status != StatusTyp.Keiner)
+                if (status != StatusTyp.Keiner)
                 {
-                    updateFactory.AddUpdateCommand(createdItem.Status);
+                    updateFactory.AddUpdateCommand(status);
                 }
 
-                if (createdItem.ZustandKey.kZustand > 1)
+                if (zustandChange != null)
                 {
-                    updateFactory.AddUpdateCommand(new ChangeArtikelZustand(_retoureKey,createdItem.DraderioReturnItemKey.RetourePosKey, createdItem.ZustandKey));
+                    updateFactory.AddUpdateCommand(zustandChange);
                 }
                 // The update commands are appended after the add command, so the add always comes
                 // first in the list.
